When a gem view is reused, the same three-part transform reset is written out separately for each of its three anchors. A later change to one could easily miss the others. The reset should be defined once, with reuse behaving exactly as it does today.

Reuse puts anchor, anchor2 and anchor3 back to unit scale, zero local position and identity rotation, and it spells those three assignments out for each one. Nine lines carry a single idea, and nothing ties the copies together. The destroy animator copies the scale of anchor onto anchor3, so leftover values on a nested anchor are a real possibility, and a copy that drifts would probably show up as a misplaced or misscaled gem on its next use.

I want one private static method, ResetLocalTransform, that takes a Transform and makes the three assignments in the present order. Each anchor keeps its own null check in Reuse. I considered moving the check into the helper, but the anchor block also restores the widget's alpha and color and needs its guard anyway, so keeping all three alike reads better. Looping over an array of anchors would allocate on every reuse and still leave anchor as a special case.

The view's own transform must stay out of this. Reuse resets only its scale and rotation and leaves its position alone; passing it to the helper would also send it to local zero, which is a change in behaviour. Those two assignments therefore stay as they are, and the helper's comment says it is meant for the anchors.

Take an anchor2 left at local position (6, 8, 0) with scale (0.5, 0.5, 0.5). Today it comes out at (0, 0, 0) and (1, 1, 1) with identity rotation, and through the helper it gets the same three values. If anchor3 is unassigned, its block is skipped both before and after. A test should disturb all three anchors, call ManualReuse and check each one's scale, position and rotation; it should also give the view itself a nonzero position and confirm that it survives, and run once with anchor2 and anchor3 missing.

@@ -130,24 +130,18 @@
 			isAnimating = 0;
 			if (anchor)
 			{
-				anchor.transform.localScale = Vector3.one;
-				anchor.transform.localPosition = Vector3.zero;
-				anchor.transform.localRotation = Quaternion.identity;
+				ResetLocalTransform(anchor.transform);
 				UIWidget widget = anchor.GetComponent<UIWidget>();
 				widget.alpha = 1f;
 				widget.color = startColor;
 			}
 			if (anchor2)
 			{
-				anchor2.transform.localScale = Vector3.one;
-				anchor2.transform.localPosition = Vector3.zero;
-				anchor2.transform.localRotation = Quaternion.identity;
+				ResetLocalTransform(anchor2.transform);
 			}
 			if (anchor3)
 			{
-				anchor3.transform.localScale = Vector3.one;
-				anchor3.transform.localPosition = Vector3.zero;
-				anchor3.transform.localRotation = Quaternion.identity;
+				ResetLocalTransform(anchor3.transform);
 			}
 			base.transform.localScale = Vector3.one;
 			base.transform.localRotation = Quaternion.identity;
@@ -174,6 +168,14 @@
 			trash.Clear();
 		}
 
+		// For the anchors only: the view's own position is not reset on reuse.
+		private static void ResetLocalTransform(Transform target)
+		{
+			target.localScale = Vector3.one;
+			target.localPosition = Vector3.zero;
+			target.localRotation = Quaternion.identity;
+		}
+
 		private void RemoveStub()
 		{
 		}
